On any host that is not Windows, the driver installation text gives the Debian/Ubuntu and the RHEL/Fedora commands together in one paragraph. Users have to know which half applies to them, and copying the whole text gives them something they cannot simply follow. On a recognised Linux distribution, including derivatives of those two families, the text should carry only the commands that work there. Unrecognised hosts should keep today's full text, and Windows should not change.

InstallInstructions promises text that suits the host it will run on, but it only keeps that promise for Windows, which has its own return. Every other host gets one fixed string: a sentence about unixODBC and ibm-iaccess, then an apt recipe labelled Debian/Ubuntu, then a dnf recipe labelled RHEL/Fedora. The cause is simply that nothing past the Windows branch looks at which system it is. The provider also offers this text behind a copy action, so the irrelevant half ends up on the clipboard too.

Linux distributions describe themselves in /etc/os-release, where ID names the distribution and ID_LIKE lists the ones it derives from. I want to read both keys. Matching ID alone would need a growing list of derivatives, while ID_LIKE already places them in a family. Probing for apt or dnf on the path would be another way, but a tool being present says less about the system than its own declaration, and it would be harder to test.

Take a host with ID=ubuntu and ID_LIKE=debian. Today it gets both recipes; with the new lines the identifiers are ubuntu and debian, so it gets the opening sentence and the Debian/Ubuntu recipe only. Take ID="rocky" with ID_LIKE="rhel centos fedora". Today it also gets both; afterwards the quotes are trimmed, the value is split on spaces, rhel matches, and only the RHEL/Fedora recipe remains.

A host from neither family, say ID_LIKE="suse opensuse", must still get something useful, so it falls through to both recipes in today's order, and the result is the same string as now. The same goes for a system without the file, such as macOS. Since this text is what a user reads when the driver is missing, failing to read the file must not replace it with an exception: I/O and permission errors count as an empty description and lead to the full text.

The two recipes become constants, each with its label and final full stop, so the single-family and combined texts cannot drift apart. Keeping the label in the short form also tells the user which family was assumed, in case the guess is wrong. InstallInstructions keeps its signature, so the provider's calls stay as they are; what they notice is the shorter text on recognised distributions. The summary comment needs to say this as well.

I separate choosing the text from reading the file, in the same spirit as Detect, which accepts a list so that it can be tested without the host. Tests can then pass os-release lines on any operating system. They should pin the Ubuntu and Rocky inputs above, a quoted and an unquoted value, a line without an equals sign, and a key such as VERSION_ID, which must not be mistaken for ID. An empty input should equal the full two-recipe text exactly, character for character.

@@ -11,6 +11,10 @@
     /// IBM i Access ODBC Driver, the name the driver registers under.
     /// </summary>
     public const string DefaultName = "IBM i Access ODBC Driver";
+
+    // One recipe per package family, each with its label, so they can be shown alone or together.
+    private const string DebianCommands = "Debian/Ubuntu: curl https://public.dhe.ibm.com/software/ibmi/products/odbc/debs/dists/1.1.0/ibmi-acs-1.1.0.list | sudo tee /etc/apt/sources.list.d/ibmi-acs-1.1.0.list && sudo apt update && sudo apt install unixodbc ibm-iaccess.";
+    private const string RedHatCommands = "RHEL/Fedora: curl https://public.dhe.ibm.com/software/ibmi/products/odbc/rpms/ibmi-acs.repo | sudo tee /etc/yum.repos.d/ibmi-acs.repo && sudo dnf install --refresh ibm-iaccess.";
 
     /// <summary>
     /// The driver already installed on this host, or <c>null</c>.
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Where to get the driver, in a form that suits the host it will run on.
+    /// Where to get the driver, in a form that suits the host it will run on. A recognised Linux
+    /// distribution gets only its own commands; any other non-Windows host gets all of them.
     /// </summary>
     public static string InstallInstructions()
     {
@@ -44,6 +49,33 @@
         {
             return "Instale «IBM i Access Client Solutions – Windows Application Package» de 64 bits, que incluye el driver «IBM i Access ODBC Driver». Se descarga gratis desde el sitio de IBM i Access Client Solutions (requiere un IBMid). Después reinicie ValsaRo.";
         }
-        return "Instale unixODBC y el paquete ibm-iaccess. Debian/Ubuntu: curl https://public.dhe.ibm.com/software/ibmi/products/odbc/debs/dists/1.1.0/ibmi-acs-1.1.0.list | sudo tee /etc/apt/sources.list.d/ibmi-acs-1.1.0.list && sudo apt update && sudo apt install unixodbc ibm-iaccess. RHEL/Fedora: curl https://public.dhe.ibm.com/software/ibmi/products/odbc/rpms/ibmi-acs.repo | sudo tee /etc/yum.repos.d/ibmi-acs.repo && sudo dnf install --refresh ibm-iaccess.";
+        return UnixInstructions(ReadOsRelease());
+    }
+
+    public static string UnixInstructions(IEnumerable<string> osRelease)
+    {
+        // ID names the distribution and ID_LIKE the ones it derives from, so derivatives match too.
+        var ids = osRelease
+            .Select(line => line.Split('=', 2))
+            .Where(pair => pair.Length == 2 && (pair[0] is "ID" or "ID_LIKE"))
+            .SelectMany(pair => pair[1].Trim('"', '\'').Split(' '))
+            .ToHashSet();
+        var commands = ids.Contains("debian") || ids.Contains("ubuntu") ? DebianCommands
+            : ids.Contains("rhel") || ids.Contains("fedora") ? RedHatCommands
+            : $"{DebianCommands} {RedHatCommands}";
+        return $"Instale unixODBC y el paquete ibm-iaccess. {commands}";
+    }
+
+    private static string[] ReadOsRelease()
+    {
+        try
+        {
+            return File.ReadAllLines("/etc/os-release");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the file the distribution is unknown, and the full text still helps.
+            return Array.Empty<string>();
+        }
     }
 }
